Reading a query result that has two columns with the same name, such as a join selecting id from both tables, fails on the first row with a duplicate key exception. Such results should be readable with no value lost: the first column keeps its name and later repeats get a numbered one, such as id_2. Results without repeated names must keep today's keys.

FromDbReader fills a fresh dictionary for each row and stores every value with data.Add, using the column name as the key, or a placeholder like column_3 when the name is blank. Add throws an ArgumentException when a key is already there. SQL allows repeated column names in a result set, so a legitimate query can break this on its first row. The placeholder can cause the same failure: a column really named column_2 followed by a blank second column produces column_2 twice.

The smallest change would be to assign through the indexer instead of calling Add, but then the last column silently wins and a value disappears, which is worse than the exception. I want each column to keep its own key, so repeats need distinct names. Picking a suffix while filling the row is not quite enough either. With columns id, id, id_2, the second column would take id_2, and the column that really has that name would be pushed to something else. I therefore collect all the names first and only hand out suffixes that no column already uses.

The names belong to the result set and not to a single row, so I work the keys out once and reuse them for every row. I do this after the first successful Read, not before the loop. A reader with no rows then behaves as it does today, and names are still asked for only when the reader is positioned on a row. The comparison has to match the dictionary, which is created without a comparer. A HashSet with its default comparer does that, so ID and id remain two separate keys, as now.

For columns id, name, id the present code throws when it adds the third value; the new code gives the keys id, name and id_2. For id, id, id_2 it also throws today, and afterwards the keys are id, id_3 and id_2, so the genuine id_2 keeps its name. A blank column still becomes column_ plus its 1-based position. If that placeholder matches a real name, whichever comes first keeps it and the other gets a suffix, so column_2 followed by a blank column gives column_2 and column_2_2. When no key repeats, every key comes out exactly as before.

The one visible difference for callers is that a read which used to end in an exception now returns rows with suffixed keys. Code that relied on the exception to detect ambiguous queries would notice, though I think that is unlikely. Tests should pin down the two repeated-name cases above, three equal names giving id, id_2 and id_3, the placeholder collision, and names differing only in case staying untouched. They should also read at least two rows, to show that the keys are the same on each, and check that the values sit under the right keys.

@@ -75,10 +75,14 @@
 
         public static IEnumerable<RowData> FromDbReader(DbDataReader reader, LecValueFormat inputFormat, bool hasTimeColumn, AgentConfig config)
         {
+            // Worked out on the first row and reused, since the names are the same for every row.
+            string[]? columnKeys = null;
+
             // Each Read advances the shared reader, so the sequence can be enumerated only once.
             while (reader.Read())
             {
                 int count = reader.FieldCount;
+                columnKeys ??= BuildUniqueColumnKeys(reader, count);
 
                 var data = new Dictionary<string, object?>(capacity: count);
 
@@ -112,13 +116,46 @@
                         }
                     }
 
-                    // Blank names become 1-based placeholders such as column_3; a repeated key
-                    // makes Add throw.
-                    data.Add(key: string.IsNullOrWhiteSpace(columnName) ? $"column_{i + 1}" : columnName, value: val);
+                    data.Add(key: columnKeys[i], value: val);
                 }
 
                 yield return new RowData(inputFormat, data);
             }
         }
+
+        // Gives each column its own key. The first column with a given name keeps it; later ones
+        // get the lowest free number as a suffix, such as id, id_2, id_3.
+        private static string[] BuildUniqueColumnKeys(DbDataReader reader, int count)
+        {
+            var keys = new string[count];
+            var taken = new HashSet<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string columnName = reader.GetName(i);
+
+                // Blank names become 1-based placeholders such as column_3.
+                keys[i] = string.IsNullOrWhiteSpace(columnName) ? $"column_{i + 1}" : columnName;
+                taken.Add(keys[i]);
+            }
+
+            // All names are taken beforehand, so a suffixed key never displaces a real column.
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string key = keys[i];
+
+                for (int suffix = 2; !seen.Add(key); suffix++)
+                {
+                    string candidate = $"{keys[i]}_{suffix}";
+                    key = taken.Add(candidate) ? candidate : key;
+                }
+
+                keys[i] = key;
+            }
+
+            return keys;
+        }
     }
 }
